A job file with a misspelt or stale setting loads without complaint today. The loader skips any element or attribute it does not recognise, so that setting quietly keeps its default and the job runs with options the user did not ask for. Loading should be able to reject such a file and say which node is wrong and where it is. Existing loads must behave exactly as they do now.

FromXmlFile builds an XmlSerializer for UserOptionsCleanse and deserialises the whole file in one call. Validate only asks CanDeserialize, and its own comment says that this checks just the root element. Anything deeper is left to FromXmlFile. But XmlSerializer does not treat an unrecognised element or attribute as an error. It reports it through its UnknownElement and UnknownAttribute events and otherwise skips it. Nothing subscribes to those events, so a renamed or misspelt setting is dropped. The property doc says that any part absent from a file keeps its defaults, so the setting falls back to whatever the parameterless constructor chain gives. For example, a file whose Params carries a misspelt child element loads today with that value at its default and no sign of a problem. Under strict loading, the same file throws an InvalidDataException giving the file name, the element name and its line and position.

I make this an optional parameter, strict, on FromXmlFile with a default of false. Every current call of FromXmlFile(filename) keeps compiling and behaving as it does now. Old job files that still contain retired settings keep loading, which matters because the stored format does not change. Putting the check into Validate instead looks natural, but Validate deliberately reads only the root. A full second pass there would parse the file twice and still say nothing about which value was lost. The unknown-node events fire during the real deserialisation, at the point where the node is seen, so they report it exactly.

Inside Deserialize, XmlSerializer wraps any exception raised from an event handler in an InvalidOperationException ("There is an error in XML document ..."). Throwing from the handler on its own would bury the useful message one level down. So I catch InvalidOperationException with a filter on an InvalidDataException inner exception and rethrow the inner one. Callers then get the same exception type that Validate already uses for "not a job file". The filter can only match in strict mode, because only the strict handlers raise InvalidDataException. Every other deserialisation failure still propagates as the InvalidOperationException it is today.

Namespace declarations such as xmlns:xsi on the root, which ToXmlFile itself writes, are not reported as unknown attributes. A file that ToXmlFile writes therefore loads cleanly in strict mode. A test should round-trip a default object through ToXmlFile and FromXmlFile(path, true) without error. It should then inject one extra element under Params and check three things: a non-strict load still succeeds with defaults, a strict load throws InvalidDataException, and the message contains the element name. A further case should cover an unknown attribute.

The handler lambdas capture filename only to put it in the message. They are attached to a serializer that is local to the call, so nothing leaks between loads. The class header comment describes how the XML path works, so I extend it to mention that unknown nodes are skipped unless strict loading is requested. I also add a summary on FromXmlFile.

@@ -2,7 +2,8 @@
  * Describes one cleanse job as its input files, application parameters and output settings. It
  * moves the job between memory, an XML file and a service JobRequest. ToXmlFile and FromXmlFile
  * use XmlSerializer over the whole object, and Validate can be called first to reject a file whose
- * root is not this type.
+ * root is not this type. FromXmlFile skips elements and attributes it does not recognise unless it
+ * is asked to load strictly, in which case the first such node rejects the file.
  */
 using SydaVan.BasicApi;
 using SydaVan.BasicApiClientWithProxies;
@@ -102,13 +103,43 @@
 			}
 		}
 
-		public static UserOptionsCleanse FromXmlFile (string filename)
+		/// <summary>
+		/// Reads a job file. A misspelt or retired setting is skipped and keeps its default; with
+		/// strict set, the first unknown element or attribute throws an InvalidDataException naming
+		/// it and its position instead.
+		/// </summary>
+		public static UserOptionsCleanse FromXmlFile (string filename, bool strict = false)
 		{
 			XmlSerializer xs = new XmlSerializer (typeof (UserOptionsCleanse));
 
+			if (strict)
+			{
+				xs.UnknownElement += (sender, e) =>
+				{
+					throw new InvalidDataException (string.Format (
+						"{0}: unknown element <{1}> at line {2}, position {3}",
+						filename, e.Element.Name, e.LineNumber, e.LinePosition));
+				};
+				xs.UnknownAttribute += (sender, e) =>
+				{
+					throw new InvalidDataException (string.Format (
+						"{0}: unknown attribute {1} at line {2}, position {3}",
+						filename, e.Attr.Name, e.LineNumber, e.LinePosition));
+				};
+			}
+
 			using (FileStream strm = File.Open (filename, FileMode.Open, FileAccess.Read))
 			{
-				UserOptionsCleanse temp = (UserOptionsCleanse)xs.Deserialize (strm);
+				UserOptionsCleanse temp;
+				try
+				{
+					temp = (UserOptionsCleanse)xs.Deserialize (strm);
+				}
+				catch (InvalidOperationException ex) when (ex.InnerException is InvalidDataException)
+				{
+					// XmlSerializer wraps exceptions from the strict handlers; surface the real reason.
+					throw ex.InnerException;
+				}
 				strm.Close ();
 
 				return temp;
